When entering working time after the fact goes wrong, the page leaves no trace of why. An exception while opening the follow-up task vanishes, a missing task goes unnoticed, a planned time that cannot be read just leaves the old time standing, and a template request that yields nothing usable looks the same whatever the cause.

We need diagnostic output for the sending, resending and offline paths and for loading the plan and the templates, so a wrong or missing entry can be explained afterwards. The comment text and the employee must stay out of it. What the user sees and what is sent must not change.

The page talks to the server at several points and makes a quiet decision after each one. Most of those decisions are sensible for the user, but none of them can be reconstructed later. The clearest case is the empty `catch (Exception) { }` around opening the follow-up task: if the pop or the lookup throws, the application has already been sent and nothing anywhere says that the next page failed to open.

Just above that catch sits a second silent case. The task to open is found with `FirstOrDefault()` on `WorkflowID`, and when nothing matches, null goes straight into `PushPageModel`. Suppose the send returns the value 42 and the open tasks carry the workflow ids 17 and 23. At present `WorkflowItemsPageModel` is pushed with null and no hint is left. With the change the same push happens, but first a line reads "OpenTask: no match for workflow 42 among 2 open tasks". I take the lookup out into a local so that I can test it. It still runs after the pop and inside the same try, so the order of events stays as it is.

The two other outcomes of that step, no open tasks at all and a task request that does not return Ok, both end in a plain pop of the page. To the user they are identical, and that is right, because the application must not be sent twice. For diagnosis they differ a lot, so each gets its own line, the second with the status. The bare `else` needs braces for that, and its comment stays with it.

For the send itself I write one line every time, not only on failure. The condition after it wants both Ok and a positive `Value`, so an Ok answer with the value 0 is treated as a failure, and that can only be understood when status and value stand side by side. I add the start, the end and the template id from the model, because these are the inputs that explain most odd entries. The resend gets a similar short line, since it overwrites `result` and the first status would otherwise be the only one recorded.

On the offline path there are three more endings: the application is saved locally, the user picks neither choice, or the permission check refuses and only the server response is displayed. I record each of them. For the middle one I add a final `else` that does nothing but write the line. I deliberately do not write `selection` itself, because it is compared with resource texts and so probably changes with the language of the device; a fixed wording is easier to search for.

Loading the plan is where wrong data can creep in unnoticed. `TimeSpan.TryParse` is used for the begin of the first entry and the end of the last, and a failure simply skips the assignment. Take a late shift from "16:00" to "24:00". `TimeSpan.TryParse` rejects "24:00" because the hour is out of range, so `TimeFrom` becomes 16:00 while `TimeTo` keeps what it had, for instance 00:00. `DailySchedule` still shows "16:00 - 24:00", so the form contradicts itself without a word.

After the change the values on the form are exactly the same for that shift, but the output says that the end '24:00' is not readable and that `TimeTo` stays 00:00:00. If the user then sends without correcting the time, the send line probably shows an end before the start, and the two lines together tell the whole story. Turning "24:00" into a valid end would be a change of behaviour with its own questions about the following day, so I leave that for separate work. A shift from "08:00" to "17:00" parses on both sides and writes nothing here.

The plan request is also awaited in an `async void` method that reads `Date` when it starts. If the date changes while the answer is on its way, the answer for the earlier date is still applied. I do not alter that now, but I keep the requested date in a local, hand that to `GetPlanInfo`, and write a line when it no longer equals `Date`. The local also matters for the other plan lines: reading `Date` after the await could put the wrong day next to a parsing failure.

For the templates, the branch for a single template does not look at the status, so a template delivered with a status other than Ok is selected all the same. I record that case, and also the last branch, where the picker is hidden and the selection stays as it was. There the status, the count and the id that remains selected are written. The id is read with `?.`, because a picker binding may set the selection to null, and a diagnostic line must not be the thing that throws.

For the mechanism I use `Trace` from the standard library behind one small private method, with the class name as category. Showing more through `HUD` would put technical detail in front of users, and handing the caught exception to `ErrorHandling` would mean relying on behaviour I would have to check first. `Debug` would drop out of release builds, which is where such questions arise; `Trace` depends on the `TRACE` symbol, which release configurations normally define. Which listener picks the lines up on each platform still has to be checked.

Privacy limits what goes in. The employee id and the comment are both at hand, but neither helps to explain a failed step, so they stay out, and the summary of the new method says so for whoever adds the next line. Exceptions are written in full with their stack, since a bare message rarely shows whether the pop or the lookup failed. Dates use the sortable format, which does not vary with the culture.

A test can attach a listener and a fake API. It should pin down that "24:00" leaves `TimeTo` alone and yields one line naming the raw text, that an unmatched workflow still pushes the task page, and that no line contains the comment. The calendar's day page opens this page with its day model, and nothing about that entry changes.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
     using Dependencies;
@@ -168,6 +169,10 @@
 
             var result = await FreshIOC.Container.Resolve<IApi>().PostNachtragArbeitzeit(model, false);
 
+            // Written for every send: an Ok without a positive Value is only recognisable when
+            // both stand side by side.
+            TraceStep("Send", $"{model.DatumVon:s} to {model.DatumBis:s}, template {model.workflowTemplateID}, status {result.StatusCode}, value {result.Value}");
+
             // A positive Value is required as well as Ok, and it is used as the WorkflowID of the
             // task to open.
             if (result.StatusCode == ApiStatusCode.Ok && result.Value > 0)
@@ -183,22 +188,33 @@
                         {
                             // Popping first keeps this form off the stack behind the task page.
                             await CoreMethods.PopPageModel((object)true);
-                            // FirstOrDefault yields null when no open task matches. ContinueWith
-                            // routes faults of the push, and the empty catch swallows exceptions
-                            // thrown here.
-                            await CoreMethods.PushPageModel<WorkflowItemsPageModel>(resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault())
+                            // FirstOrDefault yields null when no open task matches; the page is
+                            // pushed all the same. ContinueWith routes faults of the push, and the
+                            // catch records exceptions thrown here without passing them on.
+                            var openTask = resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault();
+                            if (openTask == null)
+                                TraceStep("OpenTask", $"no match for workflow {result.Value} among {resultWorkflows.WorkFlowTasks.Count()} open tasks");
+
+                            await CoreMethods.PushPageModel<WorkflowItemsPageModel>(openTask)
                                 .ContinueWith(ErrorHandling.ContinuationAction);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            TraceStep("OpenTask", $"workflow {result.Value} not opened: {ex}");
+                        }
                     }
                     else
                     {
+                        TraceStep("OpenTask", $"no open tasks, workflow {result.Value} not opened");
                         await CoreMethods.PopPageModel((object)true);
                     }
                 }
                 else
+                {
                     // The application was sent; the page closes so it is not sent twice.
+                    TraceStep("OpenTask", $"open tasks not loaded, status {resultWorkflows.StatusCode}, workflow {result.Value} not opened");
                     await CoreMethods.PopPageModel((object)true);
+                }
             }
             else
             {
@@ -220,6 +236,7 @@
                         if (selection == AppResources.SEND)
                         {
                             result = await FreshIOC.Container.Resolve<IApi>().PostNachtragArbeitzeit(model, true);
+                            TraceStep("Resend", $"status {result.StatusCode}, value {result.Value}");
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 HUD.DisplayServerResponse(result, true);
@@ -232,15 +249,22 @@
                             // Only the type and the model are stored, with no title or colour.
                             ApplicationOfflineModel offlineModel = new ApplicationOfflineModel(OfflineApplicationType.NachtragArbeitszeit, model);
                             offlineModel.Insert();
+                            TraceStep("Offline", $"saved {model.DatumVon:s} to {model.DatumBis:s}");
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 HUD.ShowToast(AppResources.OFFLINE_APPLICATION_SAVED, 3000);
                             });
                             await CoreMethods.PopPageModel((object)true);
                         }
+                        else
+                        {
+                            // The selection is a translated text, so a fixed wording is written.
+                            TraceStep("Offline", "neither resent nor saved");
+                        }
                     }
                     else
                     {
+                        TraceStep("Offline", $"choices not permitted, status {result.StatusCode}");
                         HUD.DisplayServerResponse(result, false);
                     }
                 }
@@ -277,18 +301,35 @@
         /// </summary>
         public async void LoadPlanData()
         {
+            // Date can change during the request, so the lines below name the requested date.
+            var requestedDate = Date;
             var result = await FreshIOC.Container.Resolve<IApi>()
-                            .GetPlanInfo(DataModel.EmployeeID, Date);
+                            .GetPlanInfo(DataModel.EmployeeID, requestedDate);
+
+            // The answer is applied even when it belongs to an earlier date.
+            if (requestedDate != Date)
+                TraceStep("Plan", $"answer for {requestedDate:s} arrives while {Date:s} is set");
 
             if (result.StatusCode == ApiStatusCode.Ok && result.PlanInfo.Count() > 0)
             {
-                if (TimeSpan.TryParse(result.PlanInfo.First().Begin, out TimeSpan tsFrom))
+                var begin = result.PlanInfo.First().Begin;
+                var end = result.PlanInfo.Last().End;
+
+                if (TimeSpan.TryParse(begin, out TimeSpan tsFrom))
                     TimeFrom = tsFrom;
-
-                if (TimeSpan.TryParse(result.PlanInfo.Last().End, out TimeSpan tsTo))
+                else
+                    TraceStep("Plan", $"{requestedDate:s}: begin '{begin}' not readable, TimeFrom stays {TimeFrom}");
+
+                if (TimeSpan.TryParse(end, out TimeSpan tsTo))
                     TimeTo = tsTo;
-
-                DailySchedule = result.PlanInfo.First().Begin + " - " + result.PlanInfo.Last().End;
+                else
+                    TraceStep("Plan", $"{requestedDate:s}: end '{end}' not readable, TimeTo stays {TimeTo}");
+
+                DailySchedule = begin + " - " + end;
+            }
+            else
+            {
+                TraceStep("Plan", $"{requestedDate:s}: nothing applied, status {result.StatusCode}, entries {result.PlanInfo?.Count()}");
             }
         }
 
@@ -315,11 +356,23 @@
             {
                 WorkFlowsVisible = false;
                 SelectedWorkFlow = result.WorkFlowList.First();
+                if (result.StatusCode != ApiStatusCode.Ok)
+                    TraceStep("Templates", $"single template {SelectedWorkFlow?.ID} selected despite status {result.StatusCode}");
             }
             else
             {
                 WorkFlowsVisible = false;
-            }
+                TraceStep("Templates", $"none applied, status {result.StatusCode}, count {result.WorkFlowList?.Count()}, selection stays {SelectedWorkFlow?.ID}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a step of this page. Pass statuses, ids of workflows and
+        /// templates, times and exceptions, but never the comment or the employee.
+        /// </summary>
+        private static void TraceStep(string step, string detail)
+        {
+            Trace.WriteLine($"{step}: {detail}", nameof(NachtragArbeitzeitPageModel));
         }
     }
 }
